Parsing a global module into its meta information always copies two free texts along: the comment of the module and the comment of its version. A caller that only needs to show which global module is used, in which version and whether it is secured has no way to leave these texts out, so they travel with every entry of a class tree. Let a caller ask for the meta information without comments. Both comments should then be null, while ID, secured flag and version numbers stay filled in. Existing calls must keep returning the comments, and the data contract must not change.

Parse takes a Model.GlobalModule and fills a new GlobalModuleMeta in one go: Id, Comment, Secured, and a nested GlobalModuleVersionMeta with Major, Minor and its own Comment. The only argument is the module itself, so the caller has no say in what gets copied. Two of the copied values are free text written by whoever maintains the module, and their length is not limited by anything in this code. The rest is small and is what identifies the module.

The need follows from what this class is for. It describes a global module inside a class tree, and its properties are data members, so the object is meant to be serialized. If the same global module is referenced from many places in the tree, its two comments are probably repeated at each of them. A view that prints only an ID, a version number and a secured mark has no use for that text, yet today the only remedies are to copy the wanted fields one by one instead of calling Parse, or to null the comments by hand after Parse returns, remembering the nested one too.

I want the choice to be made at the point of parsing, so I give Parse a second overload with a boolean, includeComments. The one-argument Parse hands over to it with true. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature: assemblies already compiled against it would no longer find it, and passing Parse as a method group would stop working. GroupClassModuleMeta calls Parse with just the module, and that call keeps compiling and keeps getting the comments.

One switch has to cover both texts. Dropping only the module comment would leave the version comment in place, which is the same kind of text and just as unwanted in a short listing. Two separate switches would be more than this needs, and I have no caller in mind that wants one comment but not the other. The version numbers are not affected, since a short listing without them would lose its point.

Take a secured module with the comment "Line guard" and version 2.1, whose version comment is "Timer reworked". Today Parse gives Secured true, Comment "Line guard", Major 2, Minor 1 and version Comment "Timer reworked", and there is no other result to be had. Afterwards the one-argument call gives exactly that, and so does passing true. Passing false gives Secured true, Major 2 and Minor 1 with the same Id, while Comment and Version.Comment are both null.

I use null for an omitted comment, not an empty string. An empty string could be read as a comment that was looked up and found to be blank. Null is still not a perfect signal, because a module whose own comment is null looks the same as one parsed without comments. A flag that tells the two apart would have to be a new data member to reach the receiver, and that would alter the contract. The caller that passes false knows what it asked for, so I settle for stating the meaning of null on the Comment and Version properties.

The new overload does not alter how a module without a version is treated. The Version of the module is still dereferenced for Major and Minor whatever the switch says, so such a module throws NullReferenceException with comments and without them. The existing remark in the method body about this stays true where it stands. Making a missing version acceptable is a different question, and I do not want to slip a changed outcome for existing callers into this feature.

A test should pin down three things: that the one-argument call and the call with true return equal values in every member, that the call with false nulls both comments, and that it leaves Id, Secured, Major and Minor as they are in the model. The nested version comment deserves its own assertion, since it is the easier of the two to forget. It is also worth checking that the model object keeps its comments after a parse without them, although the method only reads from it.

@@ -26,12 +26,20 @@
         /// <summary>
         /// Gets the global module version information of a global module.
         /// </summary>
+        /// <remarks>
+        /// The comment of the version is null when the meta information was parsed without comments.
+        /// The version numbers are filled in either way.
+        /// </remarks>
         [DataMember]
         public GlobalModuleVersionMeta Version { get; set; }
 
         /// <summary>
         /// Gets the comment of a global module.
         /// </summary>
+        /// <remarks>
+        /// Null when the meta information was parsed without comments. A null value therefore does not
+        /// prove that the global module itself has no comment.
+        /// </remarks>
         [DataMember]
         public string Comment { get; set; }
 
@@ -45,11 +53,28 @@
         }
 
         /// <summary>
-        /// Parses a given object and returns a meta information object of global module.
+        /// Parses a given object and returns a meta information object of global module,
+        /// including the comments of the global module and of its version.
         /// </summary>
         /// <param name="globalModule">GlobalModule object</param>
-        /// <returns></returns>
+        /// <returns>Meta information with comments</returns>
         public static GlobalModuleMeta Parse(Model.GlobalModule globalModule)
+        {
+            return Parse(globalModule, true);
+        }
+
+        /// <summary>
+        /// Parses a given object and returns a meta information object of global module,
+        /// optionally without the free text comments. This keeps class trees small for callers
+        /// that only need the ID, the secured flag and the version numbers.
+        /// </summary>
+        /// <param name="globalModule">GlobalModule object</param>
+        /// <param name="includeComments">
+        /// True to copy the comments of the global module and of its version,
+        /// false to leave both of them null
+        /// </param>
+        /// <returns>Meta information with or without comments</returns>
+        public static GlobalModuleMeta Parse(Model.GlobalModule globalModule, bool includeComments)
         {
             // globalModule.Version is dereferenced unconditionally, so a global module with no
             // version throws NullReferenceException. Callers check only that globalModule itself
@@ -57,13 +82,13 @@
             return new GlobalModuleMeta()
             {
                 Id = globalModule.Id,
-                Comment = globalModule.Comment,
+                Comment = includeComments ? globalModule.Comment : null,
                 Secured = globalModule.Secured,
                 Version = new GlobalModuleVersionMeta()
                 {
                     Major = globalModule.Version.Major,
                     Minor = globalModule.Version.Minor,
-                    Comment = globalModule.Version.Comment
+                    Comment = includeComments ? globalModule.Version.Comment : null
                 }
             };
         }
